VB 2005 files can only be folded all or nothing. Every constructor, finalizer, method and property is reported as foldable alongside types, namespaces and regions, and a host has no way to ask for less. In a file with many short members, the fold markers crowd out the outline of types and regions.

Hosts should be able to set a public CollapseMembers property on the VB 2005 language extension to stop members folding, while types, namespaces and regions fold as before. It must be on by default, so existing hosts see no change. The yes/no answer and the returned range must always agree.

Folding is decided in two places. IsLanguageElementCollapsible switches on element.ElementType and returns true for ten kinds: class, constructor, destructor or finalizer, enum, method, property, interface, namespace, region and struct. GetCollapsibleRangeFromLanguageElement repeats the same ten cases and returns element.Range, with SourceRange.Empty for everything else. Nothing in either method depends on any setting, so a host that wants a quieter margin cannot get one from the extension itself.

The ten kinds fall into two natural groups. Class, enum, interface, struct, namespace and region give a file its outline. Constructor, finalizer, method and property are the members inside that outline, and they are usually far more numerous. Someone who finds the margin crowded most likely wants to drop the second group and keep the first, so one switch over the members covers the need.

I consider a flags enumeration with separate bits for namespaces, types, members and regions. It would be more flexible, but it adds a public type and several combinations that nothing in this code calls for. A boolean called CollapseMembers says what it does, and it leaves room for a finer setting later if one is ever wanted. I make it an ordinary property with a backing field initialised to true, in the same plain getter style that the class uses for its tokens.

The option could go into the existing code as a condition in each switch, but that would leave two lists of ten kinds and now two copies of the member rule as well. The comment in the range method already says that the two methods have to stay consistent, and today only matching text keeps them so. With a setting involved, a slip in one copy would give an element that claims to fold but has an empty range, or the reverse. I therefore move the list into one private method, IsCollapsibleKind, which returns true for the six outline kinds, CollapseMembers for the four member kinds and false otherwise.

The range method could instead call IsLanguageElementCollapsible directly. I avoid that because the method is virtual: a derived class that overrides only the yes/no answer would then silently change the ranges too, which does not happen today. A private helper that both methods call keeps their independence for overriders and still gives this class a single list.

Take a method element. Under the present code IsLanguageElementCollapsible returns true and the range method returns the element's Range, and there is no way to alter that. Under the new code both answers are the same while CollapseMembers is true. Once it is set to false, the first returns false and the second returns SourceRange.Empty. A class element gives true and its own Range in all of these cases, because its group never looks at the setting.

The edges stay simple. Both methods still check for a null element first, so null gives false and SourceRange.Empty as it does now, whatever the setting. A kind outside the ten still falls through to false in the helper, and so to an empty range. Regions are deliberately in the group that always folds: the author of the source marks them by hand, so hiding them along with the members would defeat the purpose. A region that sits inside a method is judged by its own kind, so it remains foldable here even when the method around it is not.

The setting belongs to the instance, so one extension can fold members while another does not. VB90LanguageExtension derives from this class, so it gains the property as well, with the same default. The factory code and the language tests create the extension with the parameterless constructor, which continues to work and yields the default behaviour. Setting the property does not by itself trigger anything; a host that changes it while a document is open probably has to ask for the collapsible ranges again, and how each host does that still has to be checked on its side.

Two comments need attention besides the code. The file header describes the two folding methods and should mention that members can be left out. The remark that null or any kind outside the ten returns false becomes incomplete once members can be switched off, so it has to cover that case too.

The tests should pin down the default first: each of the ten kinds folds and returns its range on a fresh extension. Then, with CollapseMembers set to false, the four member kinds should give false and an empty range, while the other six are unaffected. Setting it back to true should restore the members. For every kind and both settings, the two methods should agree. Since they are protected internal, a test outside the assembly can reach them through a small derived class.

@@ -2,7 +2,8 @@
  * Provides Visual Basic support at the VS2005 level. Parsing reuses the VB 9.0 parser set to that
  * version, while keyword, number and standard-type checks consult the VB 9.0 token table and the
  * Tokens property exposes the VB 8.0 one. Two methods share one list of element kinds that fold in
- * the editor, and a small helper class forwards character translation to CharUtils.
+ * the editor, and CollapseMembers can leave the members out of it. A small helper class forwards
+ * character translation to CharUtils.
  */
 using System;
 using DevExpress.SolriNex.StructuralParser;
@@ -12,6 +13,15 @@
 
 namespace RalsaBex{
     public class VB80LanguageExtension : VB71LanguageExtension{
+        private bool collapseMembers = true;
+        /// <summary>
+        /// Whether constructors, finalizers, methods and properties fold. True by default; types,
+        /// namespaces and regions fold either way.
+        /// </summary>
+        public bool CollapseMembers {
+            get { return collapseMembers; }
+            set { collapseMembers = value; }
+        }
         protected override ParserBase CreateParser(){
             VB90Parser parser = new VB90Parser();
             // The version is set on each new parser before it is returned, so every call gives a
@@ -22,41 +32,16 @@
         protected internal override bool IsLanguageElementCollapsible(LanguageElement element){
             if(element == null)
                 return false;
-            // Null or any kind outside the ten listed returns false.
-            switch(element.ElementType){
-                case LanguageElementType.Class:
-                case LanguageElementType.Constructor:
-                case LanguageElementType.DestructorOrFinalizer:
-                case LanguageElementType.Enum:
-                case LanguageElementType.Method:
-                case LanguageElementType.Property:
-                case LanguageElementType.Interface:
-                case LanguageElementType.Namespace:
-                case LanguageElementType.Region:
-                case LanguageElementType.Struct:
-                return true;
-            }
-            return false;
+            // Null, any unlisted kind and, with CollapseMembers off, any member returns false.
+            return IsCollapsibleKind(element.ElementType);
         }
         protected internal override SourceRange GetCollapsibleRangeFromLanguageElement(LanguageElement element){
             if(element == null)
                 return SourceRange.Empty;
-            // Lists the same kinds as IsLanguageElementCollapsible. A foldable kind gets the
-            // element's whole range and anything else gets SourceRange.Empty, so the two methods
-            // stay consistent.
-            switch(element.ElementType){
-                case LanguageElementType.Class:
-                case LanguageElementType.Constructor:
-                case LanguageElementType.DestructorOrFinalizer:
-                case LanguageElementType.Enum:
-                case LanguageElementType.Method:
-                case LanguageElementType.Property:
-                case LanguageElementType.Interface:
-                case LanguageElementType.Namespace:
-                case LanguageElementType.Region:
-                case LanguageElementType.Struct:
+            // Uses the same list as IsLanguageElementCollapsible. A foldable kind gets the
+            // element's whole range and anything else gets SourceRange.Empty.
+            if(IsCollapsibleKind(element.ElementType))
                 return element.Range;
-            }
             return SourceRange.Empty;
         }
         public override string GetSimpleTypeName(string fullName){
@@ -86,6 +71,24 @@
             // Categories come from the shared helper, keyed to VS2005.
             return VBTokensHelper.GetTokenCategory(token, VisualStudioVersion.VS2005);
         }
+        // The one list of foldable kinds, shared by both folding methods.
+        private bool IsCollapsibleKind(LanguageElementType elementType){
+            switch(elementType){
+                case LanguageElementType.Class:
+                case LanguageElementType.Enum:
+                case LanguageElementType.Interface:
+                case LanguageElementType.Namespace:
+                case LanguageElementType.Region:
+                case LanguageElementType.Struct:
+                return true;
+                case LanguageElementType.Constructor:
+                case LanguageElementType.DestructorOrFinalizer:
+                case LanguageElementType.Method:
+                case LanguageElementType.Property:
+                return CollapseMembers;
+            }
+            return false;
+        }
     }
 }
 namespace RalsaBex.VB80{
